In the floor plan search window, a user who picks an area range or a room count has no way back to the full result list. Clicking the same filter button again only asks for the same filter a second time. A second click on the filter that is currently active should clear it and show all plans for the search again, for both kinds of filter, including the first room button. Clicking a different button should still switch filters as it does today.

Every button under `mianji` and `fangxing` has a click handler that always starts a `LoadTexCad` with some filter in it. An area button sends its own name as the range, and a room button sends its index plus "居", with index 0 sending one extra request first. None of these handlers remembers what was clicked before, and none sends a request with both filters empty. The only such requests in these lines are the one in `GetHuXing`, which formats `IUrl.HouseCAD` with two empty strings, and the ones `ReadJSONFile` starts through `LoadTexCad` with both filters left at their empty defaults. Unless some child happens to be named with an empty string, a filter once chosen can only be swapped for another.

I want to make the filter buttons toggles. A dedicated reset button would need a new object in the prefab, which this code cannot guarantee exists. Calling `GetHuXing` again would also give the full list, but it goes through `ReadJSONFile`, which probably starts one load per entry. A single `LoadTexCad` with two empty filters asks for the same unfiltered list and goes through the path the filter buttons already use. Remembering the clicked `GameObject` is enough to recognise a repeat. It also avoids comparing strings, which would be awkward for index 0, where one click stands for two different filters.

Take the area button named "60-70". Today the first click calls `LoadTexCad` with an empty layout and "60-70", and the second click makes exactly the same call. With the toggle, the first click is unchanged and the second sends an empty layout and an empty range; a third applies "60-70" again. For the room button at index 3, two clicks give "3居" twice now, and "3居" followed by the unfiltered request afterwards. Index 0 still starts both of its requests when it is selected, but clearing it starts only the one unfiltered request, because the check comes before either of them.

The two groups share one remembered button, since today an area click drops the room count and a room click drops the area. Going from "60-70" to index 3 and back to "60-70" therefore applies the range again and does not clear anything. `OnHuxing` forgets the remembered button when it wires the handlers, because it probably runs each time the window is initialised, and a selection left over from an earlier search would turn the first click into a clear. Two limits remain. If a filter request fails, the button still counts as active, so the next click loads the full list instead of retrying. Requests already under way are not cancelled, so a quick second click can probably still be overtaken by the filtered answer, just as quick switching between filters can be now.

A test should pin down the layout and range sent for a first, second and third click on one button, for an area button and for room indices 0 and 3. It should also cover switching between the groups, and wiring the handlers again after a selection, where the next click must apply the filter. The `UISearchUnitData` constructor that the apartment grid uses to open this window is not affected.

@@ -27,6 +27,10 @@
     /// </summary>
     string m_str;
     private Transform m_trans;
+    /// <summary>
+    /// Area or room button whose filter is active; null while all plans are shown.
+    /// </summary>
+    private GameObject m_filterBtn;
 
     /// <summary>
     /// 窗口开始数据
@@ -94,13 +98,19 @@
     }
 
     void OnHuxing() {
+        // The window starts with the unfiltered list.
+        m_filterBtn = null;
         Transform m_mianjiTrans = m_trans.Find("mianji");
         Transform m_parent = m_trans.Find("scrollRect/gridLayoutContent");
 
         for (int i = 0; i < m_mianjiTrans.childCount; i++) {
             // Each area button requests the range that it is named by, as "60-70".
             string m_range = m_mianjiTrans.GetChild(i).name;
-            UIEventTriggerListener.Get(m_mianjiTrans.GetChild(i).gameObject).onClick = delegate {
+            GameObject m_btn = m_mianjiTrans.GetChild(i).gameObject;
+            UIEventTriggerListener.Get(m_btn).onClick = delegate {
+                if (!SelectFilter(m_btn, m_parent)) {
+                    return;
+                }
                 SystemEvt.StartCoroutineAction(LoadTexCad("0", m_parent, string.Empty, m_range));
             };
         }
@@ -110,7 +120,11 @@
             // Copied so each closure keeps its own index instead of the loop variable's final
             // value.
             int m_index = i;
-            UIEventTriggerListener.Get(m_huxingTrans.GetChild(i).gameObject).onClick = delegate {
+            GameObject m_btn = m_huxingTrans.GetChild(i).gameObject;
+            UIEventTriggerListener.Get(m_btn).onClick = delegate {
+                if (!SelectFilter(m_btn, m_parent)) {
+                    return;
+                }
                 // Index 0 starts two requests: layout "0" with range "60-70", then layout "0居".
                 // Other indices request layout i plus "居", e.g. index 3 asks for "3居".
                 if (m_index == 0) {
@@ -119,6 +133,20 @@
                 SystemEvt.StartCoroutineAction(LoadTexCad("0", m_parent, m_index + "居", string.Empty));
             };
         }
+    }
+
+    /// <summary>
+    /// Makes btn the active filter and returns true. If it is active already, clears the filter,
+    /// requests all plans again and returns false.
+    /// </summary>
+    bool SelectFilter(GameObject btn, Transform parent) {
+        if (m_filterBtn != btn) {
+            m_filterBtn = btn;
+            return true;
+        }
+        m_filterBtn = null;
+        SystemEvt.StartCoroutineAction(LoadTexCad("0", parent, string.Empty, string.Empty));
+        return false;
     }
 
     IEnumerator GetHuXing(string str) {
